The interface tests mostly check that parts appear and hardly check that they go away again. Nothing hides the data grid or the bars after showing them, clicks a toggling command twice, or reopens a closed context menu. A context menu is also closed only when every check on it passes, so one failure leaves a menu behind that a later test can pick up as its own. We want these tests to cover the way back for the grid, the bars, the legend and the menus, and one failing menu check must not disturb other tests.

The tests here show a part, look at it and stop. The grid is made visible and measured, the bars are made visible and counted, commands are clicked once, and a menu is opened, inspected and closed. A part that refuses to go away, or that goes away but keeps its place, passes all of that. I want the return trip covered for the grid, the bars, the two toggling commands and the context menus.

The menus have a second, sharper problem. Both menu tests call menu.Close() as a plain statement after their assertions. If Assert.True(menu.Controls.Count > 0) fails in the legend test, the exception skips the close and the form stays in Application.OpenForms. The header comment promises that each menu is closed before the test ends, and gives the leftover menu as the reason, but that only holds when everything passes.

A concrete case: the legend menu opens with no controls. Today the assertion throws, the menu stays open, and the background test then does its lookup with FirstOrDefault. The collection now holds the stale legend menu and the new background menu, and the lookup probably returns the stale one, since it was added first. The second test then judges the wrong form. With the new shape the legend test still fails, but its menu is closed on the way out, and the background test sees one menu, its own.

The close therefore belongs in a finally block, and I prefer to have that once. A small helper, CheckMenu, pumps messages, collects the open menus, hands the only one to a check passed as a delegate, and closes whatever it found whether or not the check threw. Writing try and finally into each test would work too, but every new menu test would have to remember it, and that is exactly how the present gap came about.

Another option is to let the test class implement IDisposable and sweep up menus after each test. I decide against it because the close would then run outside the test body, after the hosting form has already been disposed, and because a test that opens two menus in a row needs the first one gone before the second lookup anyway. Keeping the close next to the check settles both.

The lookup itself also gets stricter. FirstOrDefault followed by Assert.NotNull accepts any number of menus above zero. Assert.Single accepts exactly one: with none open it fails as the null check does, and with two open it fails where the old lookup quietly took the first. In both failing cases the finally block still closes everything in the array, so the strictness adds no leak of its own.

The case with ContextMenus off needs the same care from the other side. There the test asserts that no menu form is open, and if one does open, the assertion throws and that menu is the leftover. CheckNoMenu collects the menus into an array first, closes them, and only then asserts that the array was empty. The array keeps its elements after the forms close, so the assertion still reports a menu that should not have been there. CheckMenu ends with the same call, which also pins down that a closed menu really leaves OpenForms.

Reopening deserves a test of its own. A menu that is closed and then asked for again could fail to appear, or come back with its items doubled or missing. The new test opens the background menu twice at the same point, collects the item texts each time and expects the same list in the same order. It also requires the first list to have something in it, because two empty lists would compare as equal. The filter that leaves out empty texts moves into MenuTexts, so both background tests read a menu in the same way.

For the grid, the comment already claims that adding it shrinks the chart area, but the assertion only says the two rectangles do not intersect. Suppose the area is 400 by 300 before the grid is shown, and a faulty layout puts a 400 by 60 grid below it while leaving the area alone. The rectangles do not intersect, so the present check passes. Comparing sizes gives 120000 < 120000, which is false, and the test fails as it should. That needs a measurement before the grid is made visible, taken after a render because the layout is probably worked out while drawing.

After hiding the grid I render again and expect the area to be larger than it was beside the grid. With an area of 400 by 240 next to the grid, one that stays at 96000 fails and one that returns to 120000 passes. I considered demanding exactly the starting rectangle. That would be tighter, but it would also bind the test to every pixel the layout decides, such as room for axis labels, and whether hiding the grid promises that much still has to be checked. Growth is what the test can claim safely.

For the bars, the existing comparison shows that the exported picture has fewer dark pixels in the menu bar's place than the screen picture. I use the same measure for a screen picture drawn after both bars are hidden. If the screen picture has 300 dark pixels there and the hidden one still has 300, 300 < 300 is false and the test catches a bar that is still painted. I count only in the menu bar's place, because the chart can move up into the toolbar's place and draw dark lines of its own there. A toolbar that alone stays painted is therefore not something this check promises to catch.

The commands test gets a second click on DataGrid and on LegendBox. At that point the grid is visible and the legend hidden, so the first extra click must give a hidden grid and leave the legend hidden, and the second must bring the legend back and leave the grid hidden. Checking the other part after each click costs one line and catches a command that flips both. I leave PointLabels with its single click, because the test describes only the other two commands as toggles and I do not want to assert a behaviour on a guess.

The helpers need Action and Array, so the System namespace is imported; both come from the standard library. The header comment has to follow, since it describes the old way of closing and names FirstOrDefault, which no longer does the lookup. The class summary gains a short sentence on parts being gone once hidden or closed.

No existing check gets weaker. The legend menu must still hold at least one control, the background menu must still list at least one item with text, and switching ContextMenus off must still keep the menu from opening. The main risk is that the new assertions state behaviour nothing has pinned so far, the shrinking and growing area above all. If one of them fails on its first run, the layout is the first place to look, and the cause should be understood before anyone relaxes the check.

@@ -2,10 +2,12 @@
  * These tests drive the chart's interface parts: the data grid, toolbar, menu bar, commands,
  * gallery items and context menus. Commands are raised through ChartFixture.Click and mouse
  * messages through ChartFixture.Mouse, both by reflection. Context menus open as forms, so the
- * tests look them up in Application.OpenForms after DoEvents lets them show. Each menu is closed
- * before the test ends, because a later lookup with FirstOrDefault would otherwise find a leftover
- * menu.
+ * tests look them up in Application.OpenForms after DoEvents lets them show. CheckMenu closes each
+ * menu even when a check on it fails, because a later lookup would otherwise find a leftover menu.
+ * The grid, the bars, the legend and the menus are also taken away again, so that a part that
+ * stays behind is noticed.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// The DataGrid shows the chart's data; the toolbar, menu bar and context menus show
-	/// their commands, and a command applies.
+	/// their commands, and a command applies. A part that is hidden or closed again is gone.
 	/// </summary>
 	public class UiTests
 	{
@@ -29,6 +31,12 @@
 		{
 			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 5))
 			{
+				// The area without the grid is the measure for the area beside it.
+				Rectangle full;
+				using (ChartFixture.Render(chart))
+				{
+					full = chart.ChartAreaRectangle;
+				}
 				chart.DataGrid.Visible = true;
 				using (Bitmap b = ChartFixture.Render(chart))
 				{
@@ -44,6 +52,14 @@
 				// The grid's rectangle lies outside the chart area, so adding the grid shrinks the
 				// area instead of overlapping it.
 				Assert.False(area.IntersectsWith(chart.DataGrid.ClientRectangle));
+				Assert.True(area.Width * area.Height < full.Width * full.Height);
+				// Hidden again, the grid gives room back to the area.
+				chart.DataGrid.Visible = false;
+				using (ChartFixture.Render(chart))
+				{
+					Rectangle freed = chart.ChartAreaRectangle;
+					Assert.True(freed.Width * freed.Height > area.Width * area.Height);
+				}
 			}
 		}
 
@@ -68,6 +84,14 @@
 					// picture has fewer dark pixels in the menu bar's place than the screen
 					// picture has.
 					Assert.True(ChartFixture.CountDark(exported, menuBar) < ChartFixture.CountDark(screen, menuBar));
+					// Hidden bars leave the screen picture too. Only the menu bar's place is counted,
+					// because the chart can draw into the toolbar's place.
+					chart.ToolBar.Visible = false;
+					chart.MenuBar.Visible = false;
+					using (Bitmap hidden = ChartFixture.RenderScreen(chart))
+					{
+						Assert.True(ChartFixture.CountDark(hidden, menuBar) < ChartFixture.CountDark(screen, menuBar));
+					}
 				}
 			}
 		}
@@ -87,6 +111,13 @@
 				Assert.False(chart.LegendBox.Visible);
 				ChartFixture.Click(chart, CommandId.PointLabels);
 				Assert.True(chart.AllSeries.PointLabels.Visible);
+				// A second click undoes the first, and neither click touches the other part.
+				ChartFixture.Click(chart, CommandId.DataGrid);
+				Assert.False(chart.DataGrid.Visible);
+				Assert.False(chart.LegendBox.Visible);
+				ChartFixture.Click(chart, CommandId.LegendBox);
+				Assert.True(chart.LegendBox.Visible);
+				Assert.False(chart.DataGrid.Visible);
 			}
 		}
 
@@ -117,13 +148,26 @@
 				// through the control's own OnMouseDown and OnMouseUp handlers.
 				ChartFixture.Mouse(chart, "MouseDown", MouseButtons.Right, legend.X + 10, legend.Y + 10);
 				ChartFixture.Mouse(chart, "MouseUp", MouseButtons.Right, legend.X + 10, legend.Y + 10);
-				// DoEvents lets the menu form show so it appears in OpenForms.
-				Application.DoEvents();
-				ContextMenu menu = Application.OpenForms.OfType<ContextMenu>().FirstOrDefault();
-				Assert.NotNull(menu);
 				// The legend box menu hosts the legend box editor.
-				Assert.True(menu.Controls.Count > 0);
-				menu.Close();
+				CheckMenu(menu => Assert.True(menu.Controls.Count > 0));
+			}
+		}
+
+		[Fact]
+		public void AClosedContextMenuOpensAgainWithTheSameCommands()
+		{
+			using (ChartFX.WinForms.Chart chart = ChartFixture.CreateWithData(2, 4))
+			using (Form form = ChartFixture.Show(chart))
+			{
+				string[] first = null;
+				string[] second = null;
+				((IDisplayAmbient)chart).ShowContextMenu(new Point(150, 150), chart.MainPane);
+				CheckMenu(menu => first = MenuTexts(menu));
+				((IDisplayAmbient)chart).ShowContextMenu(new Point(150, 150), chart.MainPane);
+				CheckMenu(menu => second = MenuTexts(menu));
+				// Two empty lists would be equal as well.
+				Assert.NotEmpty(first);
+				Assert.Equal(first, second);
 			}
 		}
 
@@ -134,20 +178,45 @@
 			using (Form form = ChartFixture.Show(chart))
 			{
 				((IDisplayAmbient)chart).ShowContextMenu(new Point(150, 150), chart.MainPane);
-				Application.DoEvents();
-				ContextMenu menu = Application.OpenForms.OfType<ContextMenu>().FirstOrDefault();
-				Assert.NotNull(menu);
-				// Items with empty text are left out, so the check needs at least one item with
-				// text.
-				string[] items = menu.MenuItems.Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
-				Assert.NotEmpty(items);
-				menu.Close();
+				CheckMenu(menu => Assert.NotEmpty(MenuTexts(menu)));
 				// With ContextMenus off, the same call must open no menu form.
 				chart.ContextMenus = false;
 				((IDisplayAmbient)chart).ShowContextMenu(new Point(150, 150), chart.MainPane);
-				Application.DoEvents();
-				Assert.Empty(Application.OpenForms.OfType<ContextMenu>());
-			}
+				CheckNoMenu();
+			}
+		}
+
+		// Items with empty text are left out, so a check needs at least one item with text.
+		private static string[] MenuTexts(ContextMenu menu)
+		{
+			return menu.MenuItems.Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+		}
+
+		// Runs the check on the one open context menu and closes the menu, whether the check
+		// passes or not.
+		private static void CheckMenu(Action<ContextMenu> check)
+		{
+			// DoEvents lets the menu form show so it appears in OpenForms.
+			Application.DoEvents();
+			ContextMenu[] menus = Application.OpenForms.OfType<ContextMenu>().ToArray();
+			try
+			{
+				check(Assert.Single(menus));
+			}
+			finally
+			{
+				Array.ForEach(menus, m => m.Close());
+			}
+			CheckNoMenu();
+		}
+
+		// A menu that is open against expectation is closed before the check fails.
+		private static void CheckNoMenu()
+		{
+			Application.DoEvents();
+			ContextMenu[] menus = Application.OpenForms.OfType<ContextMenu>().ToArray();
+			Array.ForEach(menus, m => m.Close());
+			Assert.Empty(menus);
 		}
 	}
 }
